The saved login can only be read back as a loose list of text fields, and blank fields are dropped from it. When a login is saved with an empty password, the auto-login flag moves into the password's position, and a caller cannot tell which field is missing. Callers need a way to read the saved user name, password and auto-login choice as separate, clearly identified values, with blanks staying blank and the auto-login choice as a true/false value. Stored files must keep their format, and the existing list-based read must return exactly what it returns today.

Saving a login takes three distinct things: a user name, a password and whether to log in automatically. They are escaped, joined with an ampersand and written as one string. Reading gives back something weaker, a list of strings in which meaning depends on position. The position is not dependable either, because the split uses StringSplitOptions.RemoveEmptyEntries, so a blank field vanishes and everything after it moves forward.

The save side makes blanks an ordinary case. Both username and pwd go through a null-coalescing fallback to string.Empty, so a null or empty password is accepted and written as nothing between two separators. The stored text is therefore complete: it always carries two separators and three fields. The information is lost only on reading, which means I can fix the need there without touching what is stored.

Take user name a&b, an empty password and auto-login on. The content written is a%26b&&True. The present read splits that, drops the empty middle entry and returns two strings, a&b and True. A caller that takes the second entry as the password gets the word True, and one that looks for a third entry finds none. With the new read, the same content gives LoginName a&b, Password as an empty string and IsAutoLogin true.

A second example is the ordinary case: user name a&b, password x, auto-login on, stored as a%26b&x&True. The list read returns a&b, x and True, and it keeps doing so. The new read returns the same first two values under their names, and the third as a real boolean. So the two reads agree whenever no field is blank, and they differ only in how the result is presented.

The shortest change would be to swap RemoveEmptyEntries for None in the existing method. I reject that because it alters what current callers receive. Both main windows call GetLoginInfoFromLocal, and one of them holds the result as a List<string>. They probably check the number of entries before using them, and a list that suddenly has three entries where it had two could send them down a different path. Leaving that method's results alone and adding a second read is the compatible route.

Another possibility is to keep a list but promise three entries. That would fix the shifting, yet every caller would still index by number and parse the text True or False itself. Since the point is to say which value is which, I prefer a small type, SavedLoginInfo, with LoginName, Password and IsAutoLogin. Its setters are private and the values arrive through the constructor, so what a caller holds is simply a picture of what was stored.

The new method, GetSavedLoginInfo, splits on the ampersand without removing anything and unescapes only afterwards. That order matters: unescaping first would turn %26 back into a separator and break a user name such as a&b into two fields. Because the save side escapes the name and the password, an ampersand in the stored text is always a separator, and a properly saved login always splits into exactly three parts.

That gives me a clear test for content I do not recognise. If the number of parts is not three, I return null, the same answer as for no saved login, because guessing which part is which would bring back the very confusion I am removing. The count lives in a constant, LoginFieldCount, and a comment beside the line that builds the content says that the order and the count have to move together with the new read. Without that note, somebody adding a fourth field on the save side would find every saved login unreadable through the named read.

For the auto-login field I use bool.TryParse. The save side writes isAutoLogin.ToString(), which is True or False, and TryParse accepts both. If the field holds anything else, TryParse leaves the value false, so the user name and password are still returned and only the automatic part is off. I think that is kinder than discarding the whole login over one odd flag, and it never switches auto-login on by accident.

Blank values stay visible to the caller as empty strings, never null. If everything is blank and auto-login is off, the stored text is &&False; the list read returns the single entry False, while the new read returns two empty strings and false. I do not turn that into null, because a login was in fact saved, and whether an empty name is usable is the caller's decision. The summary on Password says plainly that it is empty when the login was saved without one.

Both reads need the same folder, the same two file names and the same decrypt call. Copying those lines into a second method would leave one more place to keep in step, so I move them into a private ReadLoginContent and let both methods call it. The argument order is easy to get wrong, since the encrypted LoginRacRec.txt is the source here and LoginRec.txt the temporary output. Having it once, with its comment, is worth the small helper.

The helper has no error handling of its own. It is called inside the try block of each reader, so if finding the folder throws, GetLoginInfoFromLocal still catches and logs as it does now and returns its still empty list. GetSavedLoginInfo catches in the same way and logs the same message, but returns null, since it has no half-filled result to offer. For null or empty content, both return null.

Some comments have to follow. The one on the save side names GetLoginInfoFromLocal as a place that shares the file names, and that is now ReadLoginContent. The one on deletion says what the list read returns once the file is gone, and the same should be said of the named read. The comment at the split explains the shifting, so it is the natural spot to point at the alternative. The summary at the head of the file gains a few words about the two forms.

A test should save and read back through both methods. The cases I would pin down are a full login, an ampersand in the name, an empty password, an empty name and auto-login off, each checked for the three named values and for the unchanged list. After DeleteLoginFile both reads should give null. Content with two or four parts, written with SaveEncryptFile, should give null from the named read, and three parts ending in an unknown word should give auto-login false. The existing callers need no change, and can move over when it suits them.

@@ -2,7 +2,8 @@
  * Keeps a user's login between runs and applies a server login response to the running
  * application. To save credentials, they are escaped, joined with '&', written as plain text to
  * LoginRec.txt and encrypted into LoginRacRec.txt, after which the plain file is removed. Reading
- * reverses this through a temporary plain file that is deleted after it is read. The two
+ * reverses this through a temporary plain file that is deleted after it is read, and gives the
+ * login either as a list of its non-empty fields or as named values (SavedLoginInfo). The two
  * SaveLoginResultInfo overloads run the same steps on a parsed user: they set tracker and
  * CommonParamter values, replace the stored user and device rows, and register each device and its
  * service URL in RequestUrls by flag. They then start the photo download, whose callback
@@ -24,8 +25,39 @@
 
 namespace SELMELIO.ZalreMex.Common
 {
+    /// <summary>
+    /// 保存在本地的用户登录信息
+    /// </summary>
+    public class SavedLoginInfo
+    {
+        public SavedLoginInfo(string loginName, string password, bool isAutoLogin)
+        {
+            LoginName = loginName;
+            Password = password;
+            IsAutoLogin = isAutoLogin;
+        }
+
+        /// <summary>
+        /// 登录账户，保存时为空则为空字符串
+        /// </summary>
+        public string LoginName { get; private set; }
+
+        /// <summary>
+        /// 登录密码，保存时为空则为空字符串
+        /// </summary>
+        public string Password { get; private set; }
+
+        /// <summary>
+        /// 是否自动登录
+        /// </summary>
+        public bool IsAutoLogin { get; private set; }
+    }
+
     public class LoginHelper
     {
+        // 保存的登录信息的字段个数：登录账户、登录密码、是否自动登录
+        private const int LoginFieldCount = 3;
+
         // 保存Json对象到文件
         private JsonHelper mJsonOperate;
         // 设备信息
@@ -132,10 +164,12 @@
         public void SaveLoginInfo(string username, string pwd, bool isAutoLogin)
         {
             // Fields are joined with '&', each escaped first, so a user name or password that
-            // itself contains '&' keeps its field when read back (GetLoginInfoFromLocal unescapes).
+            // itself contains '&' keeps its field when read back (both readers unescape).
+            // GetSavedLoginInfo relies on this order and on LoginFieldCount, so a field added here
+            // must be added there too.
             string content = Uri.EscapeDataString(username ?? string.Empty) + "&" + Uri.EscapeDataString(pwd ?? string.Empty) + "&" + isAutoLogin.ToString();
             string aesEncDir = UtilityHelper.GetAesEncDir();
-            // Both file names are shared with GetLoginInfoFromLocal and DeleteLoginFile, so a
+            // Both file names are shared with ReadLoginContent and DeleteLoginFile, so a
             // change here must be made there too; LoginRec.txt only holds plain text while a save
             // or read is running.
             string srcFile = Path.Combine(aesEncDir, "LoginRec.txt");
@@ -155,7 +189,7 @@
             string aesEncDir = UtilityHelper.GetAesEncDir();
             // Only the encrypted file is removed; the plain LoginRec.txt is deleted at the end of
             // each save and each successful read, and once this file is gone GetLoginInfoFromLocal
-            // returns null.
+            // and GetSavedLoginInfo return null.
             string destFile = Path.Combine(aesEncDir, "LoginRacRec.txt");
 
             this.DeleteFile(destFile);
@@ -441,12 +475,7 @@
             List<string> list = new List<string>();
             try
             {
-                string aesEncDir = UtilityHelper.GetAesEncDir();
-                string srcFile = Path.Combine(aesEncDir, "LoginRec.txt");
-                string destFile = Path.Combine(aesEncDir, "LoginRacRec.txt");
-                // The encrypted LoginRacRec.txt is passed as GetDecryptFileContent's source, and
-                // LoginRec.txt as its temporary plain output.
-                string content = GetDecryptFileContent(destFile, srcFile);
+                string content = ReadLoginContent();
                 if (string.IsNullOrEmpty(content))
                 {
                     // Null means there is no saved login or decryption failed; an exception
@@ -456,7 +485,8 @@
 
                 // RemoveEmptyEntries drops empty fields, so an empty user name or password gives
                 // fewer than three entries and shifts the rest forward; otherwise the order is
-                // user name, password, then True or False for auto-login.
+                // user name, password, then True or False for auto-login. GetSavedLoginInfo keeps
+                // empty fields in their place.
                 foreach (string str in content.Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     list.Add(Uri.UnescapeDataString(str));
@@ -468,6 +498,56 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 从文件中获取用户登录信息，并按字段分别返回
+        /// </summary>
+        /// <returns>没有保存的登录信息或内容无法识别时返回null</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public SavedLoginInfo GetSavedLoginInfo()
+        {
+            try
+            {
+                string content = ReadLoginContent();
+                if (string.IsNullOrEmpty(content))
+                {
+                    return null;
+                }
+
+                // Empty fields are kept, so a%26b&&True gives the name a&b, an empty password and
+                // auto-login on. Unescaping comes after the split, so an escaped '&' never splits.
+                string[] fields = content.Split('&');
+                if (fields.Length != LoginFieldCount)
+                {
+                    return null;
+                }
+
+                // An unknown value in the last field leaves auto-login off.
+                bool isAutoLogin;
+                bool.TryParse(fields[2], out isAutoLogin);
+
+                return new SavedLoginInfo(Uri.UnescapeDataString(fields[0]), Uri.UnescapeDataString(fields[1]), isAutoLogin);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.Error("获取存储在本地中的登录信息:" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取并解密保存的登录信息，异常由调用者处理
+        /// </summary>
+        /// <returns></returns>
+        private string ReadLoginContent()
+        {
+            string aesEncDir = UtilityHelper.GetAesEncDir();
+            string srcFile = Path.Combine(aesEncDir, "LoginRec.txt");
+            string destFile = Path.Combine(aesEncDir, "LoginRacRec.txt");
+            // The encrypted LoginRacRec.txt is passed as GetDecryptFileContent's source, and
+            // LoginRec.txt as its temporary plain output.
+            return GetDecryptFileContent(destFile, srcFile);
         }
 
         /// <summary>
